Long durations are hard to read. The formatted times have no unit above hours, so two days and three hours comes out as "51H05M", and the minutes clock runs past the hour, showing "75:30". Players need to see at a glance how long a wait is.

Please have GetFormatTimeStr and SimpleFormatTime count in days once a duration reaches 24 hours, for example "2D03H", and have SimpleFormatMinute show hours from 60 minutes on, for example "1:15:30". Asking for all four units should work too. Shorter durations must keep exactly the text they have today.

The three formatters share one weakness: the largest unit each one knows has no ceiling. In GetFormatTimeStr the hours entry is seconds / 3600 with no remainder taken, and UNITS starts at "H", so everything above a day piles up in the hours. SimpleFormatMinute does the same with seconds / 60. Nothing is computed wrongly, but the player has to divide by 24 or 60 to understand the wait.

A concrete input shows it. For 183900 seconds the present values are 51, 5 and 0, and with the default two units the text is "51H05M". That is two days, three hours and five minutes. SimpleFormatTime given 183900000 ms falls through both of its thresholds and hands the same seconds to GetFormatTimeStr, so it gives the same "51H05M". SimpleFormatMinute given 4530000 ms has 4530 seconds and prints "75:30".

The natural place for the day is in front of the hours in UNITS, with a matching entry at the front of the values. The scan for the first significant unit is already written in terms of UNITS.Length - unitCount and a zero test on values[first], so it needs no change: it now has one more leading zero to skip for short durations. With two units the scan may move up to index 2, which is the minutes, just as it could stop no later than the minutes before. That is why 45 seconds still gives "0M45S", 270 still gives "4M30S" and 11100 still gives "3H05M".

I considered a special case instead, an early return that builds a day text when the input is a day or more. It would leave the table alone, but it would have to repeat the rule about how many units to print, and a request for three units would need its own handling. Extending the table gives "2D03H05M" for 183900 seconds and three units without any further code. It also makes four units a valid request, where today there are only three entries to draw on.

The split itself moves into a small private method, SplitSeconds, whose result is in the order of UNITS. The two belong together: if one gains an entry the other must as well, and a comment beside the method says so. The factors become named constants, because the day makes a third large number and the same hour and minute limits are needed in the other two formatters. They are all longs, so the arithmetic stays in the type it uses now.

For SimpleFormatMinute I do not want letters. It is a clock, and LifeCountDownTask feeds it the milliseconds left until something finishes, so the colon form has to stay. Below an hour it returns the very expression it returns now. From an hour on it puts the hours in front without padding and takes the minutes modulo 60, so 4530000 ms becomes "1:15:30". I let the hours run on past 24 there, since a day letter would look odd inside a clock and a countdown of that kind probably never gets so long. The comment states this so nobody takes it for an oversight.

SimpleFormatTime needs no new branch. Its last line already delegates to GetFormatTimeStr, so days arrive there by themselves, and 183900000 ms becomes "2D03H". Only its comment, which promises hours and minutes, would turn false, so that has to be brought up to date. I also switch its two thresholds to the shared constants so that all the limits come from one definition; the values are the same 60 and 3600.

There is a cost to accept: with two units, a duration of a day or more no longer shows minutes. A text such as "1D03H" changes once an hour rather than once a minute. For waits that long I think this is right, and it follows the rule already documented, that only the most significant units are printed. ChestCountDown and OpenNowDialog use the default of two units and will pick this up without changes. The new text is no longer than the old one for the same duration, so the labels should probably still fit, though a look at them in the game is worthwhile.

The boundaries are where a mistake would hide. 86399 seconds must stay "23H59M", while 86400 turns from "24H00M" into "1D00H". 3599000 ms must stay "59:59", while 3600000 turns from "60:00" into "1:00:00". Negative inputs are odd today and I do not set out to repair them. The clock leaves them alone, since anything below an hour takes the old expression, but a duration of minus a day or further would carry the sign in the day part too.

A test should pin those four boundary values, the three examples from the GetFormatTimeStr comment, and 183900 seconds with two, three and four units, the last being "2D03H05M00S". A four-unit case with a short input is useful too, because 45 seconds should then read "0D00H00M45S". Any existing check that expects 24 or more in front of the "H" would have to follow the new text, and I still need to look for one.

@@ -6,7 +6,12 @@
 /// </summary>
 public class TimeUtil
 {
-    private static readonly string[] UNITS = { "H", "M", "S" };
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    // In the order of the values from SplitSeconds.
+    private static readonly string[] UNITS = { "D", "H", "M", "S" };
 
     private static long sServiceTimestamp;
     private static long sServiceTimestampSetAt;
@@ -43,12 +48,13 @@
     }
 
     /// <summary>
-    /// The unitCount most significant of hours, minutes and seconds, from the first that is not 0:
-    /// 11100 s gives "3H05M", 270 s "4M30S", 45 s "0M45S".
+    /// The unitCount (1 to 4) most significant of days, hours, minutes and seconds, from the first
+    /// that is not 0: 183900 s gives "2D03H", 11100 s "3H05M", 270 s "4M30S", 45 s "0M45S".
+    /// With 3 units 183900 s gives "2D03H05M".
     /// </summary>
     public static string GetFormatTimeStr(long seconds, int unitCount = 2)
     {
-        long[] values = { seconds / 3600, seconds / 60 % 60, seconds % 60 };
+        long[] values = SplitSeconds(seconds);
         int first = 0;
         while (first < UNITS.Length - unitCount && values[first] == 0)
         {
@@ -63,27 +69,51 @@
     }
 
     /// <summary>
-    /// "mm:ss", e.g. 125000 ms gives "02:05".
+    /// Days, hours, minutes and seconds, one value for each entry of UNITS. Only the days can
+    /// grow without limit.
+    /// </summary>
+    private static long[] SplitSeconds(long seconds)
+    {
+        return new long[]
+        {
+            seconds / SECONDS_PER_DAY,
+            seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR,
+            seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE,
+            seconds % SECONDS_PER_MINUTE
+        };
+    }
+
+    /// <summary>
+    /// "mm:ss", e.g. 125000 ms gives "02:05". From an hour on "h:mm:ss", e.g. 4530000 ms gives
+    /// "1:15:30"; the hours run on past 24, this clock has no days.
     /// </summary>
     public static string SimpleFormatMinute(long ms)
     {
         long seconds = ms / 1000;
-        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        if (seconds < SECONDS_PER_HOUR)
+        {
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+        long hours = seconds / SECONDS_PER_HOUR;
+        long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        return hours + ":" + minutes.ToString("00") + ":"
+            + (seconds % SECONDS_PER_MINUTE).ToString("00");
     }
 
     /// <summary>
-    /// Hours and minutes, or only seconds under a minute: "3H05M", "45M", "30S".
+    /// Days and hours from a day on, hours and minutes from an hour on, below that only minutes,
+    /// or only seconds under a minute: "2D03H", "3H05M", "45M", "30S".
     /// </summary>
     public static string SimpleFormatTime(long ms)
     {
         long seconds = ms / 1000;
-        if (seconds < 60)
+        if (seconds < SECONDS_PER_MINUTE)
         {
             return seconds + "S";
         }
-        if (seconds < 3600)
+        if (seconds < SECONDS_PER_HOUR)
         {
-            return seconds / 60 + "M";
+            return seconds / SECONDS_PER_MINUTE + "M";
         }
         return GetFormatTimeStr(seconds);
     }
